A running effect episode cannot be ended before its drawn length is up, though the end time it reports is described as the real end rather than the planned one. Let callers stop one early, without shifting later episodes, so clients sharing a seed stay in step.

The summary on LastEnd promises the moment an episode really ended, as opposed to where it would have. The setter is private, though, and I find no operation a caller can use to end just the running episode. The distinction the summary draws is therefore empty: an episode probably always runs out its drawn Length, and LastEnd is its planned finish. An effect that should break off, say a nod interrupted by something the player does, can only ignore the remainder while the schedule still counts it as running.

I want a method that takes the current time and closes the running episode. The delicate part is the schedule. Draw takes a fixed place in the run for each seeded number, so an early end must use up exactly one gap draw, the one that closing the episode normally would probably have used. The gap also has to be measured from start + Length and not from the moment of interruption. Measuring from the interruption looks more natural, but an interruption is likely local to one client, and every later episode there would then slide away from the others. The price is a longer pause after a cut, which I accept and state in the summary.

Take an episode with start 100, Length 10 and a gap draw of 5. Today nothing can finish it at 103, so the end would be 110 and the next start 115. With the new method called at 103, LastEnd becomes 103 and next is still 115. Called late, at 112, it records 110, because the time is clamped between start and the planned end.

While no episode is running the call returns before drawing anything, so repeated calls are harmless. It also drops JustStarted, so an episode cut on its opening tick no longer claims to be starting. Callers read JustStarted and Length already, and nothing changes for them unless they use the new method. Length keeps the drawn value after a cut. A test should arm two runs with the same seed, cut one mid-episode, and check that their later starts and lengths match while LastEnd differs.

@@ -89,7 +89,9 @@
             Length = lengthMin;
         }
 
-        /// <summary>Where this episode ended (not where it would have), or -100 if none has yet.</summary>
+        /// <summary>
+        /// When the last episode ended - earlier than its full length if it was cut short - or -100 if none has yet.
+        /// </summary>
         public float LastEnd { get; private set; } = -100f;
 
         /// <summary>Zero-based index of the current or last episode this run, -1 before the first.</summary>
@@ -146,6 +148,23 @@
         {
             start = -1f;
             next = float.MaxValue;
+        }
+
+        /// <summary>
+        /// End the running episode early, at <paramref name="now"/>; does nothing while idle. The next one
+        /// still comes when it would have, so a client that cuts one short stays in step with the rest.
+        /// </summary>
+        public void Cut(float now)
+        {
+            if (start < 0f) return;
+
+            // The gap still takes its one draw and runs from the scheduled end, so the timeline
+            // doesn't move.
+            var end = start + Length;
+            next = end + Draw(gapMin, gapMax);
+            LastEnd = Mathf.Clamp(now, start, end);
+            start = -1f;
+            JustStarted = false;
         }
 
         private float Draw(float min, float max)
